When a company has two invoice types with the same description, the block change of "Tipo de Factura" offers only the first one. The other never appears among the choices, so no invoice can be given that type from here, and nothing tells the user it is missing. The same happens to a type described as "Ninguno". Every invoice type of the company should be selectable. Types that share a description, or are called "Ninguno", should show their id after the text. Unique descriptions, the "Ninguno" choice and the order of the list should stay as they are.

The list of choices is a dictionary from visible text to value. It starts with "Ninguno" and -1, then walks the rows of the invoice type table and adds each description with its id, but only if that text is not yet a key. The check keeps Add from throwing on a repeated key, and it pays for that by discarding a valid invoice type. The comment above says as much: later repeated descriptions are dropped. So this is the direct result of using the description as if it identified the type, when the id does that.

Take a table with three rows in this order: id 3 "Rectificativa", id 5 "Normal", id 7 "Rectificativa". The present lines return "Ninguno" with -1, "Rectificativa" with 3 and "Normal" with 5. Id 7 is gone. A user who sees "Rectificativa" has no way to know that it means 3 and not 7, and could put the wrong type on a whole selection of invoices. That silent ambiguity worries me more than the short list does.

The return type is fixed by the base class, since this method is an override, and the program obtains this class through a factory that returns a new instance built from the instance, company number and table. I therefore leave the dictionary shape and the constructor alone and work only on the text used as key. Turning the dictionary round, or returning a list of pairs, would reach into the base class and probably the form that shows the choices, which is far too much for this fault.

The next question is which texts change. The smallest step would be to leave the first "Rectificativa" plain and add the id only to the later ones. I don't like that, because the plain entry would still not say which type it is, and it would read as the normal one just because its row came first. I prefer that every type in a group sharing a description carries its id. The example then gives "Ninguno" with -1, "Rectificativa (3)" with 3, "Normal" with 5 and "Rectificativa (7)" with 7. "Normal" is unique, so its text does not move.

Doing so means knowing, at the first row of a group, that another will follow. One pass over the table that counts each description before the list is built settles that. The same count can start with "Ninguno" already at one, since the fixed choice takes that text. A real type with id 9 described as "Ninguno" then counts two and comes out as "Ninguno (9)" with 9, where today it is skipped. The fixed choice is added directly and first, so it keeps both its text and its place. As that word is now needed in two methods, I give it one constant so the two cannot drift apart.

Adding an id can itself produce a text that is already taken. Suppose ids 3 and 4 are both "Especial" and id 8 is literally "Especial (3)". Composing "Especial (3)" for id 3 would make the later Add for id 8 throw, which is worse than today's omission. So the composed text has to be checked against all the raw descriptions as well as the keys already in the list, and the id is appended again until the text is free. Here id 3 becomes "Especial (3) (3)", id 4 becomes "Especial (4)" and id 8 keeps its own description. It is ugly, but it is unambiguous and very rare. The loop always ends, because the text grows each time and the taken texts are finite.

Because composed texts never equal a raw description, a unique description can be used as key without another check. Comparison stays as the dictionary does it now, so descriptions that differ only in case remain two separate choices with no id. An empty or null description becomes an empty string through Convert.ToString, as it does today, and two of those are told apart by id like any others.

I assume that the id is unique within a company's invoice types, which is probably so but should be checked against the query. If the same row came twice it would now show as two choices with the same value, where at present it collapses into one. Nothing would throw, and either choice would apply the same type, so I don't add handling for it. Anything that looks up a choice by its bare description would also notice the new text for shared ones, though that text was ambiguous before.

Tests should pin down the three-row example with its exact texts, values and order, a type described as "Ninguno", and the "Especial (3)" clash. A table with only distinct descriptions should give exactly the list it gives now, and an empty table should give just "Ninguno" with -1. The comment about dropping repeated descriptions stops being true, so it has to be rewritten, and the description at the top of the file should mention the id.

@@ -1,6 +1,6 @@
 /*
  * Sets or clears the invoice type of each selected invoice, offering Ninguno plus the company's
- * invoice types as choices.
+ * invoice types as choices. Types that share a description are told apart by their id.
  */
 using Modelo.Entidades;
 using System;
@@ -13,6 +13,9 @@
     using static Modelo.Factorias.Servicios;
     public class CambioBloqueTipoDeFactura : CambioEnBloque
     {
+        // Text of the choice that leaves the invoice without a type.
+        private const string TextoNinguno = "Ninguno";
+
         public CambioBloqueTipoDeFactura(string instancia, int numEmpresa, FactoriaCambioBloque.TablaDepuracion tabla)
         {
             Campo = "Tipo de Factura";
@@ -21,20 +24,57 @@
             Tabla = tabla;
         }
 
+        /// <summary>
+        /// Returns Ninguno followed by every invoice type of the company, in table order.
+        /// The key is the text to show and the value is the id of the type.
+        /// </summary>
         public override Dictionary<string, object> ObtenerListaValoresSeleccionables()
         {
             var valores = new Dictionary<string, object>();
-            // Ninguno is added first with -1, so it keeps its place even if a type has the same
-            // description; later repeated descriptions are dropped.
-            valores.Add("Ninguno", -1);
+            // Ninguno is added first with -1, so it keeps its place and its plain text even if a
+            // type has the same description.
+            valores.Add(TextoNinguno, -1);
             DataTable tipos = ServicioFacturacion.obtenertiposfactura(Instancia, NumEmpresa);
+            Dictionary<string, int> apariciones = ContarDescripciones(tipos);
             foreach (DataRow fila in tipos.Rows)
             {
                 string descripcion = Convert.ToString(fila["descripcion"]);
-                if (!valores.ContainsKey(descripcion))
-                    valores.Add(descripcion, Convert.ToInt32(fila["id"]));
+                int id = Convert.ToInt32(fila["id"]);
+                valores.Add(ComponerTexto(descripcion, id, apariciones, valores), id);
             }
             return valores;
+        }
+
+        /// <summary>
+        /// Counts how many choices want each description, with Ninguno already counted once.
+        /// </summary>
+        private static Dictionary<string, int> ContarDescripciones(DataTable tipos)
+        {
+            var apariciones = new Dictionary<string, int>();
+            apariciones.Add(TextoNinguno, 1);
+            foreach (DataRow fila in tipos.Rows)
+            {
+                string descripcion = Convert.ToString(fila["descripcion"]);
+                int veces;
+                apariciones.TryGetValue(descripcion, out veces);
+                apariciones[descripcion] = veces + 1;
+            }
+            return apariciones;
+        }
+
+        /// <summary>
+        /// A unique description is shown as it is; a shared one is followed by the id of the type.
+        /// </summary>
+        private static string ComponerTexto(string descripcion, int id, Dictionary<string, int> apariciones, Dictionary<string, object> valores)
+        {
+            if (apariciones[descripcion] == 1) return descripcion;
+            string texto = descripcion;
+            // The id is appended again if the result is itself the description of another type.
+            do
+            {
+                texto = string.Format("{0} ({1})", texto, id);
+            } while (apariciones.ContainsKey(texto) || valores.ContainsKey(texto));
+            return texto;
         }
 
         protected override void MetodoCambioProgreso(ProgressForm sender, DoWorkEventArgs e)
